The mail checks in the service tests do more disk work than they need to while they wait. Every 100 ms try re-reads every new outbox file in full, including files that were already read and did not match. It also rebuilds the comparison against the snapshot each time.

The feedback test keeps one snapshot for all four forms, so each later form's check keeps re-reading the earlier forms' mails. The waits should read each mail only when it is new or has changed. No mail may be missed, and no check may get looser.

The wait for mail is the loop these tests spend most of their time in. It tries up to 100 times, sleeping 100 ms between tries and pumping the UI with Application.DoEvents. Each try lists the outbox, calls Except(before) to drop the files from the snapshot, and runs File.ReadAllText on every file that is left until one of them holds all the texts.

Nothing is remembered between tries. A file that was read and found lacking is read in full again 100 ms later, and again after that, for as long as the wanted mail has not appeared. Except also builds a fresh set from the snapshot on every try. With an outbox that has gathered many files from earlier runs, that is a set of hundreds of paths rebuilt up to 100 times for each wait.

The feedback test makes the repeated reading worse. It takes one snapshot before the four forms and passes it to all four checks. By the fourth form, the three earlier admin mails are all new relative to that snapshot. The sign-in mail may be too, if it landed after the snapshot. So every try of the fourth wait reads those mails again before the wanted one shows up.

The fix rests on one question: when can a file be skipped on a later try? Skipping by name alone is not safe. The web service writes the mail while the UI pumps, and a try can catch a file half written. If that partial read were remembered as "no match", the real mail would never be seen, and the test would time out on a mail that was actually sent. That would be a false failure.

So I record, for each file read without a match, its length and last write time as they stood just before the read. A file is read again only if one of those has moved. The stamp is taken before the read on purpose. If the file grows during the read, the stored stamp is already stale, the next try sees a new length, and the file is read again. A file that has finished being written and does not match is read exactly once per wait.

The snapshot becomes a HashSet built once at the start of the wait, and each listed path is checked against it. This gives the same filter as Except, because the paths in the snapshot come from the same Directory.GetFiles call on the same folder.

I move the per-file work into a small helper next to the wait, so the polling loop stays readable. The helper answers whether one file is new and holds every text. Mailed keeps its signature and its 100 × 100 ms budget, so SigningInMailsTheUser and the feedback test call it just as before.

In the feedback test, each form now takes its own snapshot just before its menu is opened. This makes the check stricter, not looser. Only mail that appeared after that moment can satisfy it, and the GUID text still ties each mail to its form. A mail from an earlier form cannot sneak in, because the earlier check returned only once that mail existed, so it is already in the new snapshot. The outer snapshot loses its only use, so it goes, along with the comment that described the shared snapshot. The file's header comment, which explains how mail is detected, gains a clause about re-reading only changed files, so it stays true.

Take the fourth form as an example, with three earlier admin mails on disk and the new mail arriving after five tries. Today, each of those five tries reads all three old mails against the one shared snapshot, so the same files are read fifteen times. With the new lines, the snapshot taken for that form already holds the three old mails, so none of them is read at all. If a late sign-in mail is the only other new file, it is read once and then skipped while its stamp holds.

Edge cases stay as they were. A missing outbox still yields an empty snapshot and is still checked with Directory.Exists on every try. A file that vanishes between the listing and the stamp throws, just as ReadAllText threw before. A file rewritten to the same length within the same write-time tick would be missed. The service writes a new file for each mail, so I accept that. The tests themselves pin the behaviour down: sign-in must still find its mail, and each feedback form must still find a mail holding its own GUID.

@@ -2,9 +2,11 @@
  * Checks the program's outside effects: mail written to the web service's outbox on sign-in and
  * from the feedback forms, the banner forms showing the local images, and the admin's list of
  * public answers. Mail is detected by taking a snapshot of the outbox before the action and then
- * polling for a new file that holds all expected texts.
+ * polling for a new file that holds all expected texts; a new file that did not match is read
+ * again only once its size or write time has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,18 +20,40 @@
         // Waits up to 10 s, pumping the UI, for a new outbox file holding all the texts.
         static bool Mailed(string[] before, params string[] texts)
         {
+            // Built once for the whole wait instead of on every try.
+            var old = new HashSet<string>(before);
+            // New files already read without a match, with the size and write time seen then.
+            var seen = new Dictionary<string, Tuple<long, DateTime>>();
             // 100 tries × 100 ms gives the 10 s wait; DoEvents lets the UI finish sending
             // meanwhile.
             for (int i = 0; i < 100; i++)
             {
                 Application.DoEvents();
-                // Only files absent from the snapshot count, and one file must contain every
-                // expected text.
-                if (Directory.Exists(FennoNoService.PathOutbox) && Directory.GetFiles(FennoNoService.PathOutbox).Except(before)
-                    .Any(f => texts.All(File.ReadAllText(f).Contains)))
+                if (Directory.Exists(FennoNoService.PathOutbox) && Directory.GetFiles(FennoNoService.PathOutbox)
+                    .Any(f => Matches(f, old, seen, texts)))
                     return true;
                 System.Threading.Thread.Sleep(100);
             }
+            return false;
+        }
+
+        // Whether one outbox file is new and holds every text. The stamp is taken before the read,
+        // so a file caught half written is read again once it has grown.
+        static bool Matches(string f, HashSet<string> old, Dictionary<string, Tuple<long, DateTime>> seen, string[] texts)
+        {
+            // Only files absent from the snapshot count.
+            if (old.Contains(f))
+                return false;
+            FileInfo info = new FileInfo(f);
+            var stamp = Tuple.Create(info.Length, info.LastWriteTimeUtc);
+            Tuple<long, DateTime> last;
+            if (seen.TryGetValue(f, out last) && last.Equals(stamp))
+                return false;
+            // One file must contain every expected text.
+            string content = File.ReadAllText(f);
+            if (texts.All(content.Contains))
+                return true;
+            seen[f] = stamp;
             return false;
         }
 
@@ -56,9 +80,6 @@
             Ui.Run(() =>
             {
                 Main main = Ui.Login("maria", "maria2026");
-                // One snapshot serves all four kinds; each kind still needs its own GUID text, so
-                // an earlier mail cannot satisfy a later check.
-                string[] before = Outbox();
                 Ui.Menu(main, "addBugReportToolStripMenuItem");
                 // Sending an empty text must only give the refusal message.
                 Ui.Click(Ui.Open<AddBugReport>(), "buttonSend");
@@ -68,6 +89,10 @@
                 {
                     string[] p = kind.Split(':');
                     string text = "text " + Guid.NewGuid();
+                    // Each kind takes its own snapshot, so the wait reads only mail sent since and
+                    // not the earlier kinds' mails again; the GUID text still ties the mail to its
+                    // form.
+                    string[] before = Outbox();
                     Ui.Menu(main, p[0]);
                     MailForm form = Ui.Open<MailForm>();
                     Ui.Get<TextBox>(form, "textBox1").Text = text;
